Choosing the next mission gives up too easily and can leave the player in the garage with none. An unplayed mission with a frequency of 0 blocks all repeatable ones, a repeatable mission with a frequency of 0 makes selection throw, and a negative one is preferred over everything. If the chosen mission cannot be loaded, nothing else is tried, yet it counts as triggered. A saved mission that cannot be restored also ends selection. Pass over unusable missions, choose the next eligible one, and count only missions that really start. Tutorial and BuyFirstCar must still come first.

SelectMission makes its choice in stages. It tries to restore a remembered mission, then looks for Tutorial and BuyFirstCar, then ranks the unplayed missions by frequency, and finally ranks the repeatable ones by how often they have been played. The order is sensible. The trouble is that each stage ends the whole search as soon as it is entered, whether or not it produced a mission.

The clearest case is the link between unplayed and repeatable missions. The repeatable part hangs on the else of candidates.Count > 0, so it runs only when there is no unplayed candidate at all. The unplayed part, however, accepts only a frequency strictly greater than the starting value of 0. A mission with frequency 0 is therefore enough to enter the first branch but can never be chosen there, and it shuts the second branch just by existing.

Take one unplayed mission with frequency 0, plus two repeatable missions off cooldown: one with 5 plays at frequency 2, the other with 3 plays at frequency 3. Today candidates.Count is 1, the comparison 0 > 0 fails, selected stays empty, and the method falls out with nothing loaded. With the new behaviour the unplayed stage yields no mission, so the repeatable stage runs. The integer rates are 2 and 1, and the mission with 3 plays is tried first.

The repeatable stage treats the same number differently. It divides total by per without looking at per. With frequency 0 that is an integer division by zero, and the exception leaves the method. With frequency -2 and 4 plays the rate is -2, which beats every ordinary mission, so the value that should make a mission rarest makes it the favourite. I want one rule in both stages: a frequency of 0 or less means the mission is not picked.

The second weakness is the result of Load. It returns a bool, and the restore branch already uses it, but all three places that start a fresh mission ignore it and raise triggeredMissions regardless. If the unplayed mission with the highest frequency cannot be loaded, it remains unplayed, so it probably wins again at the next selection, fails again, and bumps the counter again. Every mission ranked below it is blocked for as long as that lasts.

For that reason picking a single winner is the wrong shape. What I need is a ranking that can be walked until something loads. With frequencies 5, 3 and 3, where the first cannot be loaded, the present code ends with no mission and a counter one higher. The walk moves to the earlier of the two missions at 3, loads it, and raises the counter once for the mission that actually starts.

Ties need care here. The strict comparisons in both loops mean that the mission listed earlier wins a tie, and the localized list is the natural place for someone to express that preference. List.Sort does not promise to keep equal elements in order, so it could quietly change the choice. OrderBy and OrderByDescending from System.Linq are stable, which keeps the first choice what it is today whenever the missions involved have positive frequencies and load properly. That justifies the extra import.

I considered keeping the loops and removing a failed mission from the candidates before scanning again. It would work, but it would need the same retry loop twice around two slightly different scans, inside a method that is already deeply nested. Passing an ordered sequence to one small method that stops at the first success puts the retry in a single place, and the two stages then differ only in their filter and sort key.

The cooldown test moves into its own method with its meaning intact: -1 still excludes a mission, a mission whose cooldown has not passed is still excluded, and ValidateMission still has the last word. I also leave the play rate as integer division. A finer ratio might be fairer, but it would reorder missions that currently tie, and that is a balance decision nobody has asked for. Frequencies and cooldowns are still parsed the way they are now, so a malformed text still fails loudly.

Tutorial and BuyFirstCar deserve a deliberate exception. If one of them is unplayed and fails to load, falling through would hand a new player an ordinary mission before the introduction. The return after the attempt therefore stays, and no other mission takes its place. The only difference for these two is that a failed attempt no longer counts as triggered.

The restore branch has the same habit of stopping early. When the saved mission cannot be loaded, it clears the name and returns, so the player gets nothing until something calls Init again. After the change a successful restore still returns at once, while a failed one clears the name and carries on into ordinary selection. The garage and waiting-time conditions further down still apply, so this does not force a mission on the player at the wrong moment. The inner check on activeMission in that branch can go as well, because the method has already returned when Mission is set.

One consequence is that a mission whose saved progress is unusable may come straight back as a fresh pick, since it can still be unplayed. I think that is right: the progress is lost either way, and starting it over is better than an empty garage. Fresh picks call Load with its default of starting from zero, so the bad bytes should not be applied a second time. Several loads may now happen within one selection, so it still has to be checked that a failed attempt leaves no stray object in the scene.

Callers should need no adjustment. Code such as the end of the BuyFirstCar mission calls Init and then InitMission, and the mission tests do the same before reading Mission as a RaceMission; both calls keep their shape. What a caller can notice is that a mission may be active where there was none before, and that triggeredMissions grows more slowly when loads fail. If that counter feeds saved progress or pacing elsewhere, the new figure is probably closer to what was meant.

Tests should pin down the transitions between stages. One should offer an unplayed mission at frequency 0 next to a ready repeatable one and expect the latter. Another should make the top choice unloadable and expect the next one, with triggeredMissions up by exactly one. Others should cover a repeatable mission at 0 and at a negative value, a tie going to the earlier entry, a failed restore leading to a new pick in the garage, and a failing Tutorial leaving no mission and an unchanged counter.

@@ -2,13 +2,16 @@
  * Process-wide singleton that tracks the active Mission, its saved bytes and each mission's result
  * history. Init selects a mission, either reloading a saved one by name or, in the garage, picking
  * a new one. Picking follows the localized mission list: Tutorial and BuyFirstCar first, then
- * unplayed missions by frequency, then repeatable missions whose cooldown has passed. Load
+ * unplayed missions by frequency, then repeatable missions whose cooldown has passed. In the last
+ * two groups a mission without a positive frequency, or one that cannot be loaded, is passed over.
+ * A saved mission that cannot be reloaded makes way for a new pick. Load
  * instantiates the mission prefab from Resources and applies any saved data. Missions report
  * outcomes to CompleteMission, and RemoveMission destroys the active mission, saves, and selects
  * the next.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using JALVIVIK.Vehicle;
 
@@ -79,15 +82,12 @@
 			if (Mission != null)
 				return;
 
-			// A remembered name with no instance is reloaded from saved data, and the name is
-			// cleared if that fails.
-			if (activeMission != null || !string.IsNullOrEmpty (activeMissionName)) {
-				if (activeMission != null)
+			// A remembered name with no instance is reloaded from saved data. If that fails, the
+			// name is cleared and a new mission is selected below.
+			if (!string.IsNullOrEmpty (activeMissionName)) {
+				if (Load(activeMissionName, false))
 					return;
-
-				if (!Load(activeMissionName, false))
-					activeMissionName = string.Empty;
-				return;
+				activeMissionName = string.Empty;
 			}
 				
 
@@ -107,74 +107,82 @@
 						if (!completedMissions.ContainsKey (missionName)) {
 							// always try to select the tutorial first
 							if (missionName == "Tutorial" || missionName == "BuyFirstCar") {
-								Load (missionName);
-								triggeredMissions++;
+								// No other mission stands in for these two, even if the load fails.
+								StartMission (missionName);
 								return;
 							} else if (ValidateMission (missionName))
 								candidates.Add (missionName);
 						}
 					}
-					if (candidates.Count > 0) {
-						// select the first candidate with the highest frequency value
-						string selected = string.Empty;
-						int freq = 0;
-						foreach (string can in candidates) {
-							int fr = int.Parse (string.Format ("mission.{0}.frequency", can).i18n ());
-							// Only a strictly higher frequency replaces the choice, so ties go to
-							// the earlier candidate and a frequency of 0 or less is never picked.
-							if (fr > freq) {
-								freq = fr;
-								selected = can;
-							}
-						}
-						if (!string.IsNullOrEmpty (selected)) {
-							Load (selected);
-							triggeredMissions++;
-							return;
-						}
-					}
+					// Try the candidates from the highest frequency down. The sort is stable, so
+					// ties go to the earlier one, and a frequency of 0 or less is never picked.
+					if (StartFirst (candidates
+							.Where (m => GetFrequency (m) > 0)
+							.OrderByDescending (m => GetFrequency (m))))
+						return;
 						
-					else {
-						// no new mission available, pick a repeatable one
-						Dictionary<string, Mission.SaveData > repeatable = new Dictionary<string, Mission.SaveData>();
-						foreach (string mission in lst) {
-							if (completedMissions.ContainsKey (mission)) {
-								Mission.SaveData data = completedMissions [mission];
-								float coolDown = float.Parse (string.Format ("mission.{0}.cooldown", mission).i18n ());
-								// A cooldown of -1 makes a mission non-repeatable. Otherwise
-								// cooldown × GM.OneDay must have passed since its last end.
-								if ((coolDown == -1) || (coolDown * GM.OneDay + data.lastEnd) > Profile.time)
-									continue;
-
-								if (ValidateMission (mission))
-									repeatable.Add (mission, data);
-							}
-						}
-						if (repeatable.Count > 0) {
-							string selected = string.Empty;
-							int rate = int.MaxValue;
-							foreach(KeyValuePair<string, Mission.SaveData> rep in repeatable)
-							{
-								int total = rep.Value.successes + rep.Value.fails + rep.Value.timeouts + rep.Value.skips;
-								int per = int.Parse (string.Format ("mission.{0}.frequency", rep.Key).i18n ());
-								// Prefers the fewest plays per frequency, using integer division.
-								// Example: 5 plays at frequency 2 gives 2, and 3 plays at
-								// frequency 3 gives 1, so the second wins.
-								if ((total / per) < rate) {
-									rate = (total / per);
-									selected = rep.Key;
-								}
-							}
-							if (!string.IsNullOrEmpty (selected)) {
-								Load (selected);
-								triggeredMissions++;
-								return;
-							}
-						}
-					}
-				}
-			}
-
+					// No new mission could be started, so try the repeatable ones, least played
+					// for their frequency first. Ties again go to the earlier one.
+					StartFirst (lst
+						.Where (m => IsRepeatable (m) && GetFrequency (m) > 0)
+						.OrderBy (m => GetPlayRate (m)));
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Loads a mission from scratch and counts it as triggered only if that succeeds.
+		/// </summary>
+		private bool StartMission(string mission)
+		{
+			if (!Load (mission))
+				return false;
+			triggeredMissions++;
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the first of the given missions that can be loaded.
+		/// </summary>
+		/// <returns>False if none of them could be started.</returns>
+		private bool StartFirst(IEnumerable<string> missions)
+		{
+			foreach (string mission in missions) {
+				if (StartMission (mission))
+					return true;
+			}
+			return false;
+		}
+
+		private int GetFrequency(string mission)
+		{
+			return int.Parse (string.Format ("mission.{0}.frequency", mission).i18n ());
+		}
+
+		/// <summary>
+		/// Plays per frequency of a played mission, using integer division. Example: 5 plays at
+		/// frequency 2 gives 2, and 3 plays at frequency 3 gives 1. The frequency must not be 0.
+		/// </summary>
+		private int GetPlayRate(string mission)
+		{
+			Mission.SaveData data = completedMissions [mission];
+			int total = data.successes + data.fails + data.timeouts + data.skips;
+			return total / GetFrequency (mission);
+		}
+
+		private bool IsRepeatable(string mission)
+		{
+			if (!completedMissions.ContainsKey (mission))
+				return false;
+
+			// A cooldown of -1 makes a mission non-repeatable. Otherwise cooldown × GM.OneDay
+			// must have passed since its last end.
+			float coolDown = float.Parse (string.Format ("mission.{0}.cooldown", mission).i18n ());
+			if ((coolDown == -1) || (coolDown * GM.OneDay + completedMissions [mission].lastEnd) > Profile.time)
+				return false;
+
+			return ValidateMission (mission);
 		}
 
 		/// <summary>
